On the Beacon tab, several menu actions let an exception escape the click handler when something goes wrong. If one selected unit's address cannot be parsed, or the send to it fails, Reset Attention Flag stops at that unit. The units after it get nothing. Saving a listing to a locked or read-only file, or opening one that cannot be read, fails the same way. An open that fails also leaves a new, empty group behind.

Each of these failures should be reported in a message box instead, the way Open Web Page already does. The tool should keep working, and Reset Attention Flag should carry on with the remaining selected units.

The Beacon tab has two actions that work on the selected units and two that work on listing files. Only one of them deals with failure. Open Web Page wraps each Process.Start in a try block. It shows a message box naming the unit and the exception text, then moves on to the next selected row. Reset Attention Flag, Save Listing and Open Listing have no such handling.

Reset Attention Flag walks the selected rows and skips those without a JniorInfo Tag. For each of the others it calls Beacon.Send with IPAddress.Parse(jniorInfo.IPAddress). The comment above the loop already says that Parse needs dotted text. Nothing handles the case where the text is not dotted. A unit that announced an empty or malformed address makes Parse throw a FormatException. The exception leaves the loop, and then the click handler, with the rest of the selection unprocessed. Beacon.Send sits in the same expression, so anything it throws for one unit has the same effect.

Take two selected rows, the first with an empty IPAddress and the second with 10.0.0.5. Today, Parse("") throws on the first row and the second unit is never sent ResetAttention. The user sees an unhandled exception instead of a message about one unit. After the change, the first row produces a message box titled "Reset Attention Flag" saying the flag of that unit could not be reset, followed by the exception text. The loop then continues, and the second unit is sent its message as before.

For this loop I reuse the shape of Open Web Page almost exactly. I invert the Tag test into an early continue, put the send inside try, and catch Exception. Catching only FormatException would cover the parse. It would not cover whatever Beacon.Send raises for an unreachable or unusable address, and I should not guess those types. The sibling handler already catches Exception for the same reason, so matching it keeps the two tools consistent. A selection where every unit is well-formed behaves exactly as it does now: the same sends go out, to the same addresses, in the same order.

The listing handlers have a different problem. saveListingToolStripMenuItem_Click calls SaveListing straight after the dialog returns OK, and SaveListing ends in File.WriteAllLines. The dialog can return a path to a read-only file, to a file another program holds open, or into a folder the user may not write to. In those cases WriteAllLines throws an IOException or an UnauthorizedAccessException, and nothing catches it. The same is true on the open side. File.ReadAllLines throws FileNotFoundException, an IOException, if the file disappears between the dialog and the read. It throws IOException if the file is locked, and UnauthorizedAccessException if it cannot be read.

Here I catch exactly IOException and UnauthorizedAccessException, in the two click handlers rather than inside SaveListing and OpenListing. These are the failures the file system produces for a path the dialog has already accepted. I do not want a blanket catch around OpenListing, because it could also hide a real fault in the list view code. The helpers themselves stay free of user interface and keep throwing, so any future caller, or a test, still sees the exception. The click handlers are where a user is present to read a message. I restructure the save handler to return early on anything but OK, so the try block holds only the actual work. That keeps the dialog result check unchanged in meaning.

Four catch blocks would otherwise repeat the same MessageBox call, so I add one small private method. It takes the file name, a past-tense verb, a caption and the exception. It shows "The listing <name> could not be saved." or "… opened." followed by a blank line and the exception's message. The caption is "Save Listing" or "Open Listing". That matches the wording and layout of the Open Web Page message. Only the file name part of the path is shown, through Path.GetFileName, since the folder is normally the saved listings folder and the full path adds little.

OpenListing has one more wrinkle. It works out the group first. If no existing group has the file's name as its header, it builds a ListViewGroup and inserts it at its sorted position in lvwJniors.Groups. Only after that does it call File.ReadAllLines inside the foreach. A read failure therefore happens after the group has been inserted, and the method exits with an empty group named after the file still in the collection.

Take an example where "Site A.dat" is locked by another program. Today a "Site A" group with no rows is inserted, and then the IOException escapes. A later successful open of the same file finds that group by header and reuses it, so the leftover is mostly untidy rather than harmful. It is still a change to the list that the failed action should not have made. I move the ReadAllLines call to the top of the method and keep the result in a local array. The loop then walks that array instead of calling ReadAllLines itself. A read failure now happens before any group is looked up or inserted, and the list stays exactly as it was.

Reading the file at the top changes nothing about what a successful open does. The foreach already evaluated ReadAllLines once, before its first iteration, so the whole file was in memory before any row was touched. The lines are now read a few statements earlier, before the group lookup, which neither reads nor depends on them. Lines are still split on tabs, and lines whose cell count differs from the column count are still skipped. Existing rows with the same serial are still moved rather than replaced. A matched group is still reused with the last match winning, and a new group still lands before the first group that is not smaller.

Some things stay as they are. SaveListing still writes the same tab-separated lines with no header, so saved files and the stored format are untouched. If WriteAllLines fails partway through an existing file, that file may be truncated. Avoiding that would mean writing elsewhere and replacing the file, which is a separate concern I leave alone. The cancel paths of both dialogs still do nothing. The comment above the Reset Attention loop gains a sentence saying that failures are reported per unit. The comment at the top of OpenListing now explains why the file is read before the group is touched and that the exception goes to the caller.

A test should cover several cases. Calling OpenListing with a path that does not exist throws FileNotFoundException and leaves the number of groups in lvwJniors unchanged. Opening a valid listing still creates one group named after the file, containing one row per well-formed line. For the save side, SaveListing to a read-only file still throws UnauthorizedAccessException from the method itself, which confirms the catching lives only in the click handler.

The Reset Attention path is harder to test without a live beacon. The part worth checking is that a selected row with a malformed address no longer stops the rows after it from being sent ResetAttention.

@@ -279,12 +279,22 @@
         private void resetAttentionFlagToolStripMenuItem_Click(object sender, EventArgs e)
         {
             // Sends the message straight to each selected unit's address. Tagless listing rows are
-            // skipped. IPAddress.Parse needs dotted text in the IPAddress field.
+            // skipped. IPAddress.Parse needs dotted text in the IPAddress field. As with Open Web
+            // Page, a failure for one unit is reported and the loop goes on to the next selected
+            // row.
             foreach (ListViewItem row in lvwJniors.SelectedItems)
             {
                 JniorInfo jniorInfo = row.Tag as JniorInfo;
-                if (jniorInfo != null)
+                if (jniorInfo == null)
+                    continue;
+                try
+                {
                     Beacon.Send(new ResetAttention(jniorInfo), IPAddress.Parse(jniorInfo.IPAddress));
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(this, "The attention flag of " + jniorInfo + " could not be reset.\r\n\r\n" + ex.Message, "Reset Attention Flag");
+                }
             }
         }
 
@@ -293,8 +303,22 @@
             SaveFileDialog saveFileDialog = new SaveFileDialog();
             saveFileDialog.InitialDirectory = Constants.SAVED_LISTINGS;
             saveFileDialog.Filter = "Listings (*.dat)|*.dat";
-            if (DialogResult.OK == saveFileDialog.ShowDialog(this))
+            if (DialogResult.OK != saveFileDialog.ShowDialog(this))
+                return;
+            // A file that is read-only, held open by another program or in a folder the user may
+            // not write to is reported instead of escaping the click handler.
+            try
+            {
                 SaveListing(saveFileDialog.FileName);
+            }
+            catch (IOException ex)
+            {
+                ReportListingFailure(saveFileDialog.FileName, "saved", "Save Listing", ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ReportListingFailure(saveFileDialog.FileName, "saved", "Save Listing", ex);
+            }
         }
 
         private void SaveListing(string fileName)
@@ -313,17 +337,43 @@
             File.WriteAllLines(fileName, lines);
         }
 
+        /// <summary>
+        /// Shows why a listing file could not be used, in the same layout as the Open Web Page
+        /// message.
+        /// </summary>
+        private void ReportListingFailure(string fileName, string verb, string caption, Exception ex)
+        {
+            MessageBox.Show(this, "The listing " + Path.GetFileName(fileName) + " could not be " + verb + ".\r\n\r\n" + ex.Message, caption);
+        }
+
         private void openListingToolStripMenuItem_Click(object sender, EventArgs e)
         {
             OpenFileDialog openFileDialog = new OpenFileDialog();
             openFileDialog.InitialDirectory = Constants.SAVED_LISTINGS;
             openFileDialog.Filter = "Listings (*.dat)|*.dat";
-            if (DialogResult.OK == openFileDialog.ShowDialog(this))
+            if (DialogResult.OK != openFileDialog.ShowDialog(this))
+                return;
+            // A file that has gone, is held open by another program or may not be read is
+            // reported instead of escaping the click handler.
+            try
+            {
                 OpenListing(openFileDialog.FileName);
+            }
+            catch (IOException ex)
+            {
+                ReportListingFailure(openFileDialog.FileName, "opened", "Open Listing", ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ReportListingFailure(openFileDialog.FileName, "opened", "Open Listing", ex);
+            }
         }
 
         private void OpenListing(string fileName)
         {
+            // The file is read before the list is touched, so a file that cannot be read leaves no
+            // empty group behind; the exception goes to the caller.
+            string[] lines = File.ReadAllLines(fileName);
             // The group is named after the file without its extension. An existing group with that
             // header is reused; if several match, the last wins.
             string header = Path.GetFileNameWithoutExtension(fileName);
@@ -346,7 +396,7 @@
             }
 
             int serialColumn = lvwJniors.Columns["SerialNumber"].Index;
-            foreach (string line in File.ReadAllLines(fileName))
+            foreach (string line in lines)
             {
                 string[] cells = line.Split('\t');
                 // Lines whose cell count differs from the column count are ignored, which includes
